The amount field of the cash movement dialog promises that a figure like "35prueba" can never end up in it, but that only holds for typed characters. Text that is pasted or dropped goes in unchecked, and the space bar is not stopped either. Every way of entering text should obey the same rule: digits, one decimal separator, at most two decimals. Amounts copied from a spreadsheet or receipt, such as "$1,250.50", should paste as a plain number, and anything that cannot be a valid amount should leave the field untouched. Typing digits and separators must behave as today.

The rule for the amount lives entirely inside CampoMonto_PreviewTextInput. It builds the text as it would stand after the keystroke, turns commas into dots, splits on the dot, and marks the event handled when there are more than two parts, when a part holds something other than digits, or when the decimal part is longer than two. As a rule that is sound. What is weak is that it only runs for events of one kind.

In WPF, PreviewTextInput is raised for composed text from the keyboard. A paste does not raise it, and neither does a drop; both go through the DataObject pasting event instead. Nothing in the constructor region where the data context is assigned subscribes to that event, so clipboard content reaches the text box without meeting the rule. The space bar is a second gap: the WPF text box treats it as an editing command, so it does not arrive as text input either.

The summary above the handler makes the mismatch plain. It says that any letter, space or symbol is rejected at once, and it gives "35prueba" and "100.5.00" as figures that cannot occur. Both can occur today with Ctrl+V. For a field that records money going in or out of the till, I want that statement to be true, because whoever reads it will rely on it. What the view model does with a malformed figure still has to be checked, but the field should not hand it one.

Take "35prueba" pasted into an empty field. Under the present lines no handler looks at it, so the field shows "35prueba". With the new handler the cleaned text is still "35prueba", the split gives a single part, that part contains letters, and the paste is cancelled. The field stays empty, and if something was selected, the selection stays as it was.

Now take "$1,250.50" pasted into an empty field, which is a perfectly reasonable thing to copy from a spreadsheet. Today it lands verbatim, currency sign and comma included. If I only applied the existing rule to pastes, it would be refused: the sign is not a digit, and even without it the comma and the dot would make three parts. Refusing a correct amount is a poor trade for safety, so the paste is cleaned first. The sign goes, the grouping comma goes, "1250.50" remains, and that splits into "1250" and "50" and is accepted.

The delicate point is the comma, because typing treats it as a decimal separator. "12,5" typed today is valid, and it has to stay valid when pasted. So I remove commas only when the whole text has the shape of a grouped number: one to three leading digits, then one or more groups of exactly three after a comma, then optionally a dot and one or two decimals. "12,5" does not have that shape and passes through unchanged, with its comma still standing for the decimal point.

"1,250" is the case that could be read two ways. As a decimal it would have three decimal digits, which the rule refuses anyway, so reading it as twelve hundred and fifty takes nothing away from a valid reading. "0,125" is different: nobody groups a number with a leading zero, and turning it into 0125 would silently change a fraction into a hundred and twenty-five. That is why the pattern requires the first digit to be from one to nine. "0,125" then keeps its comma, has three decimals, and is refused.

I considered filtering in a TextChanged handler, which would catch every route at once. It acts after the text is already in the field, though, so it would have to restore an earlier value and caret position, and it would also fire when the view model itself writes the amount through the data context. Handling LostFocus is no better: that method already asks the view model to format the amount, and by then the bad text has been on screen for a while. Stopping the input before it lands matches how typing is handled now.

To keep one rule and not two, I move the check into a function that takes a string and answers whether it is a valid amount, and the computation of the resulting text into another that takes the box and the incoming text. Typing and pasting both call them. The typed path gives the same answers as before: an empty integer part is still allowed for ".5", an empty decimal part is still allowed while someone is halfway through "12.", and "12.501" is still refused. The separate checks for empty parts disappear, since All returns true on an empty string.

The pasting handler has to judge the result and not just the clipboard. If the field holds "12.5" with the caret at the end and someone pastes "25", the fragment is a fine number on its own, but the result would be "12.525". Building the resulting text first catches that, and it also gets selections right: with everything selected, the same "25" replaces the whole content and is accepted.

Once the text passes, the handler swaps the event's data object for one that carries the cleaned string, and the text box carries out its own insertion. I prefer that to setting Text myself, because caret movement, undo and the binding then work as in any ordinary paste. Content that has no text form, or that is empty after cleaning, is cancelled. Without the empty check, pasting only spaces over a selection would erase the amount.

The space bar gets its own small PreviewKeyDown handler on the field. Handling it there affects only the amount box, so a space pressed on any other control keeps its meaning. Both subscriptions are made in code next to the data context, after InitializeComponent has created the field, so the markup does not have to change. The sender check uses the fully qualified TextBox, as the typing handler does, because the UI library has a type with the same name.

Nothing changes for whoever opens the dialog. VistaCorteCaja and VistaCobro both obtain it from the service provider, and the constructor signature they depend on stays as it is. Drops come through the same pasting event, and I expect the caret to have moved to the drop point by then, which is what the resulting text assumes. That deserves a try by hand, especially when dragging part of the amount within the field itself.

Tests should pin the results for pasted text: "35prueba", "100.5.00", "-50", "12.505" and "0,125" leave the field alone, while "$1,250.50" gives "1250.50", "1,250" gives "1250" and "12,5" stays "12,5". They should also cover a trailing line break, which spreadsheets usually add and which the trimming removes, and a paste into the middle of an existing amount. The typed cases need pinning as well, so that sharing the rule is shown not to have shifted it. These need an STA thread with a real text box.

@@ -5,10 +5,12 @@
  * figure and then focuses and selects the amount field; IniciarParaTipo does the same after it
  * sets the movement type. DialogResult becomes true when MovimientoRegistrado fires, and the
  * Closing handler sets false on any close that has no result. The amount field accepts only
- * keystrokes that keep it a decimal number with at most two decimals.
+ * input, whether typed, pasted or dropped, that keeps it a decimal number with at most two
+ * decimals; pasted amounts lose their currency sign and thousands separators first.
  */
 using GalneRen.Interfaz.ModelosVista.CajaTurnos;
 using GalneRen.Nucleo.Dominio.DTOs;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,11 @@
 {
     public partial class ModalMovimientoCaja : FluentWindow
     {
+        // Matches amounts grouped in thousands, such as "1,250" or "12,500.75". The first digit
+        // cannot be zero, so "0,125" is not mistaken for a grouped number.
+        private static readonly Regex FormatoConMiles =
+            new Regex(@"^[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]{1,2})?$");
+
         private readonly ModeloVistaMovimientoCaja _modeloVista;
 
         public bool Exitoso { get; private set; }
@@ -37,6 +44,11 @@
 
             _modeloVista = modeloVista;
             DataContext = _modeloVista;
+
+            // PreviewTextInput is not raised for pasted or dropped text nor for the space bar, so
+            // those routes into the amount field are covered separately.
+            DataObject.AddPastingHandler(CampoMonto, CampoMonto_Pegando);
+            CampoMonto.PreviewKeyDown += CampoMonto_PreviewKeyDown;
 
             var area = SystemParameters.WorkArea;
             if (area.Height > 0 && area.Width > 0)
@@ -137,9 +149,9 @@
 
         /// <summary>
         /// Filtra la entrada por carácter: acepta dígitos y como máximo un punto decimal,
-        /// con hasta 2 decimales. Rechaza al instante cualquier letra, espacio o símbolo,
-        /// de modo que no puede quedar una cifra partida ("100.5.00") ni números con letras
-        /// ("35prueba").
+        /// con hasta 2 decimales. Rechaza al instante cualquier letra o símbolo, de modo que
+        /// no puede quedar una cifra partida ("100.5.00") ni números con letras ("35prueba").
+        /// El espacio y el texto pegado se filtran en sus propios manejadores.
         /// </summary>
         private void CampoMonto_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -148,46 +160,99 @@
                 return;
             }
 
+            if (!EsMontoValido(TextoResultante(caja, e.Text)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void CampoMonto_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Limpia el texto pegado o soltado y lo acepta solo si el monto resultante es válido;
+        /// en caso contrario el campo queda como estaba.
+        /// </summary>
+        private void CampoMonto_Pegando(object sender, DataObjectPastingEventArgs e)
+        {
+            if (sender is not System.Windows.Controls.TextBox caja)
+            {
+                return;
+            }
+
+            if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string pegado)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // An empty text is refused as well, because pasting it would erase the selection.
+            string limpio = LimpiarMontoPegado(pegado);
+            if (limpio.Length == 0 || !EsMontoValido(TextoResultante(caja, limpio)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The text box inserts the cleaned text itself, which keeps caret and undo working.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, limpio);
+        }
+
+        /// <summary>
+        /// Quita espacios exteriores, el signo "$" inicial y las comas de miles:
+        /// "$1,250.50" pasa a "1250.50". Una coma decimal ("12,5") se conserva.
+        /// </summary>
+        private static string LimpiarMontoPegado(string pegado)
+        {
+            string limpio = pegado.Trim();
+            if (limpio.StartsWith('$'))
+            {
+                limpio = limpio.Substring(1).TrimStart();
+            }
+
+            return FormatoConMiles.IsMatch(limpio)
+                ? limpio.Replace(",", string.Empty)
+                : limpio;
+        }
+
+        private static string TextoResultante(System.Windows.Controls.TextBox caja, string entrada)
+        {
             string actual = caja.Text ?? string.Empty;
             int inicio    = caja.SelectionStart;
             int largo     = caja.SelectionLength;
 
-            // Builds the text as it would be after this keystroke, replacing any selection; for
+            // Builds the text as it would be after this input, replacing any selection; for
             // example, "12.5" with the caret at the end plus "0" gives "12.50".
-            string propuesto = largo > 0
-                ? actual.Remove(inicio, largo).Insert(inicio, e.Text)
-                : actual.Insert(inicio, e.Text);
-
+            return largo > 0
+                ? actual.Remove(inicio, largo).Insert(inicio, entrada)
+                : actual.Insert(inicio, entrada);
+        }
+
+        private static bool EsMontoValido(string texto)
+        {
             // Comma is treated like a dot for these checks, so "1,2.3" splits into three parts and
             // is rejected.
-            string[] partes = propuesto.Replace(',', '.').Split('.');
+            string[] partes = texto.Replace(',', '.').Split('.');
 
             if (partes.Length > 2)
             {
-                e.Handled = true; // dos o más puntos decimales
-                return;
+                return false; // dos o más puntos decimales
             }
             // An empty integer part is allowed so that ".5" can be typed.
-            if (!string.IsNullOrEmpty(partes[0]) && !partes[0].All(char.IsDigit))
-            {
-                e.Handled = true; // parte entera con algo que no es dígito
-                return;
-            }
-            if (partes.Length == 2)
-            {
-                if (!string.IsNullOrEmpty(partes[1]) && !partes[1].All(char.IsDigit))
-                {
-                    e.Handled = true; // decimales con algo que no es dígito
-                    return;
-                }
-                // For example, "12.50" followed by "1" would give "12.501", which has three
-                // decimals and is rejected.
-                if (partes[1].Length > 2)
-                {
-                    e.Handled = true; // más de dos decimales
-                    return;
-                }
-            }
+            if (!partes[0].All(char.IsDigit))
+            {
+                return false; // parte entera con algo que no es dígito
+            }
+
+            // For example, "12.50" followed by "1" would give "12.501", which has three
+            // decimals and is rejected.
+            return partes.Length == 1
+                || (partes[1].Length <= 2 && partes[1].All(char.IsDigit));
         }
 
         private async void ModalMovimientoCaja_KeyDown(object sender, KeyEventArgs e)
